The add-in side of `VeeObjectTitleChanged` can get its registration with the host wrong. Adding a null handler registers the callback although nothing is subscribed locally, so the next real subscriber registers it a second time and every title change is delivered twice. Removing a handler when nothing is subscribed sends a withdrawal the host never asked for. If a withdrawal fails, the next subscriber registers again. Concurrent subscribers can also register twice, and raising the event can race with the last unsubscribe. The host should hold exactly one registration while there are local subscribers, and none otherwise.

The adapter turns one callback contract into a local .NET event. Today the local subscriber list is a private field-like event, `m_veeObjectTitleChanged`. The public `add` accessor asks whether that field is null and, if so, calls `m_contract.VeeObjectTitleChangedEventAdd` before combining the new handler. The `remove` accessor first removes the handler. If the field is then null, it calls `VeeObjectTitleChangedEventRemove`. So "is the field null" stands in for "is the callback registered with the host". That stand-in is the root of every problem listed in the task, because the two facts can drift apart.

The first drift comes from a null handler. `add(null)` sees a null field and registers the callback. The `+=` of null then leaves the field null. Take the sequence `add(null)` followed by `add(h)`. The contract receives two add calls with the same `m_veeObjectTitleChangedHandler`, and the local list holds just `h`. If the host keeps one entry per add, which is probably the case, each title change reaches `FireVeeObjectTitleChanged` twice, so `h` runs twice. A later `remove(h)` withdraws one of the two registrations, and the host keeps calling back into an adapter with no subscribers.

The second drift is the case the existing comment already admits. It says that removing from an already empty event also reaches the remove call. Take `remove(h)` on an adapter where `h` was never added and nothing else is subscribed. Today that sends `VeeObjectTitleChangedEventRemove` for a callback the host never saw. At best this costs a cross-boundary round trip. At worst the host throws from its remove because it does not know the handler, and the exception comes back to a caller who did something harmless.

The third drift comes from failure. If `VeeObjectTitleChangedEventRemove` throws, the local field is already null but the host still holds the registration. The next `add` sees null and registers again, which leads to two registrations and duplicate delivery.

The fourth is plain concurrency. The check and the registration in `add` are not atomic. Two threads subscribing at once can both see null and both register. `FireVeeObjectTitleChanged` reads the field twice, once to test it for null and once to invoke it. If the last subscriber leaves on another thread between those two reads, the invoke throws a NullReferenceException back across the boundary into the host.

My fix is to stop inferring the registration from the subscriber list and to track it directly. A new bool, `m_veeObjectTitleChangedRegistered`, is set only after the contract accepts the add, and cleared only after it accepts the remove. I move those two contract calls into small private helpers, `RegisterVeeObjectTitleChangedHandler` and `UnregisterVeeObjectTitleChangedHandler`. Each makes the call and then updates the flag, so an exception leaves the flag matching what the host really holds. `add` registers when the flag is false. `remove` withdraws only when the list has become empty and the flag is true.

To make the check and the action one step, both accessors run under a dedicated lock object, `m_veeObjectTitleChangedLock`. I considered keeping the field-like event and relying on its built-in thread-safe combine. That only makes the combine atomic, not the "register if first" decision around it. So the private event becomes an ordinary private delegate field, written only under the lock. I use a dedicated object rather than `lock(this)` so that outside code holding a reference to the adapter cannot take part in this locking.

The lock is held across the call into the contract, which is deliberate. Releasing it before the call would let a second subscriber see "not registered" while the first call is still in flight, and the double registration would come back. The cost is that a subscriber blocks while another subscriber's remote call completes. That is acceptable for an operation that happens rarely.

Raising the event must not take the same lock. The host's thread comes into `FireVeeObjectTitleChanged`. If that method waited on a lock held by a thread that is itself blocked inside a call into the host, the two could deadlock. So the fire path copies the delegate field once into a local, tests the local and invokes it. Delegates are immutable, so the snapshot is consistent. I mark the field volatile so that the lock-free read sees the latest combination written under the lock. A subscriber removed just after the snapshot may still get that one notification, which is the usual .NET event behaviour. A residual risk remains if the host holds its own lock while it calls back and a subscriber unsubscribes from inside the handler while another thread is registering. That depends on the host and probably does not happen, but it is worth keeping in mind.

Null handlers are now ignored in both accessors. For `add` this removes the spurious registration. For `remove` it avoids taking the lock and touching the contract for nothing. Adding or removing null never changed the local list, so ignoring it changes nothing a subscriber relies on.

Other behaviour stays as it is. A failing registration still propagates out of `add`, and the handler is still not added, because the combine follows the successful call. A failing withdrawal still propagates out of `remove`, and the handler is still gone locally. The difference is that the flag stays true, so the next `add` does not register again and the next `remove` that empties the list tries the withdrawal again. `FireVeeObjectTitleChanged` keeps its name, its protected instance signature and its single parameter. The reflective lookup in the static constructor and the callback adapter built in the constructor keep working unchanged. The sender passed on is still the adapter.

The comments have to follow the code. The file header gets a sentence about serialization and the lock-free raise. The comment on `remove` no longer says that an empty event reaches the contract. The summary on `FireVeeObjectTitleChanged` explains the snapshot.

Redoing the three examples under the new code shows the gain. For `add(null)` then `add(h)`, the first call returns at once and the second registers once, so a title change runs `h` once. For `remove(h)` on an empty adapter, the flag is false and the contract is not called. For a withdrawal that throws, a following `add(k)` sees the flag still true, combines `k` without a second registration, and delivery stays single.

A test should use a fake contract that counts add and remove calls. It should check that those sequences produce exactly one add, zero removes and one add respectively. It should also check that a failing add leaves the handler unsubscribed, with a retry registering exactly once. A concurrency test should have many threads subscribe and unsubscribe the same set of handlers at once. It then asserts that the adds minus the removes end at zero, and that the count never exceeds one while a subscriber exists. A final test should fire from one thread while the last subscriber leaves on another, and expect no NullReferenceException.

@@ -4,7 +4,10 @@
  * The constructor wraps the contract in a ContractHandle, which keeps its lifetime token held. It
  * also builds one callback contract that calls FireVeeObjectTitleChanged by reflection. That
  * callback is registered with the contract when the first local subscriber arrives and is
- * withdrawn when the last one leaves.
+ * withdrawn when the last one leaves. Subscribing and unsubscribing are serialized by a lock so
+ * that the contract never holds more than one registration of the callback, and a registration
+ * is withdrawn only if it was made. Raising the event takes no lock: it invokes a snapshot of
+ * the subscribers taken when the callback arrives.
  */
 using System;
 using System.AddIn.Contract;
@@ -33,6 +36,17 @@
     /// same one later passed to its remove call.
     /// </summary>
     private IVeeObjectEventHandlerViewToContractAddInAdapter m_veeObjectTitleChangedHandler;
+    /// <summary>
+    /// Guards the subscriber list and the registration flag below. It is held across the calls
+    /// into the contract so that deciding to register or withdraw and making the call happen as
+    /// one step with respect to other subscribers.
+    /// </summary>
+    private readonly object m_veeObjectTitleChangedLock = new object();
+    /// <summary>
+    /// True while m_veeObjectTitleChangedHandler is registered with the contract. Set only after
+    /// the contract accepted the registration and cleared only after it accepted the withdrawal.
+    /// </summary>
+    private bool m_veeObjectTitleChangedRegistered;
     private static MethodInfo s_veeObjectTitleChangedEventAddFire;
     
   
@@ -124,28 +138,49 @@
     }
 
 
-    private event EventHandler<Extensibility.VeeObjectEventArgs> m_veeObjectTitleChanged;
+    /// <summary>
+    /// The local subscribers. Written only while m_veeObjectTitleChangedLock is held; read
+    /// without the lock by FireVeeObjectTitleChanged, which relies on delegates being immutable.
+    /// </summary>
+    private volatile EventHandler<Extensibility.VeeObjectEventArgs> m_veeObjectTitleChanged;
     public event EventHandler<Extensibility.VeeObjectEventArgs> VeeObjectTitleChanged
     { 
       add
       {
-        // Only the first local subscriber registers the callback, so the contract holds one
-        // registration however many local handlers there are.
-        if (m_veeObjectTitleChanged == null)
-        {
-          m_contract.VeeObjectTitleChangedEventAdd(m_veeObjectTitleChangedHandler);
-        }
-        m_veeObjectTitleChanged += value;
+        // A null handler adds nothing locally, so it must not cause a registration either.
+        if (value == null)
+        {
+          return;
+        }
+        lock (m_veeObjectTitleChangedLock)
+        {
+          // Only the first local subscriber registers the callback, so the contract holds one
+          // registration however many local handlers there are. If the contract rejects the
+          // registration the exception propagates and the handler is not added.
+          if (!m_veeObjectTitleChangedRegistered)
+          {
+            RegisterVeeObjectTitleChangedHandler();
+          }
+          m_veeObjectTitleChanged += value;
+        }
       }
 
       remove
       {
-        m_veeObjectTitleChanged -= value;
-        // When the last handler leaves, the field becomes null and the registration is withdrawn.
-        // Removing from an already empty event also reaches this call.
-        if (m_veeObjectTitleChanged == null)
-        {
-          m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
+        if (value == null)
+        {
+          return;
+        }
+        lock (m_veeObjectTitleChangedLock)
+        {
+          m_veeObjectTitleChanged -= value;
+          // When the last handler leaves, the field becomes null and the registration is
+          // withdrawn. Removing a handler that was never added, or removing from an already
+          // empty event, does not reach the contract because nothing is registered then.
+          if (m_veeObjectTitleChanged == null && m_veeObjectTitleChangedRegistered)
+          {
+            UnregisterVeeObjectTitleChangedHandler();
+          }
         }
       }
     }
@@ -153,14 +188,41 @@
 
     /// <summary>
     /// The callback adapter invokes this method when the contract raises the event. The sender
-    /// passed on is this adapter, not the contract.
+    /// passed on is this adapter, not the contract. No lock is taken here, so a host thread
+    /// raising the event never waits for a subscriber that is busy calling into the contract;
+    /// the subscribers invoked are those present when the field is read.
     /// </summary>
     protected void FireVeeObjectTitleChanged(Extensibility.VeeObjectEventArgs args)
     {
-      if (m_veeObjectTitleChanged != null)
-      {
-        m_veeObjectTitleChanged(this, args);
-      }
+      // Read the field once so that a subscriber leaving on another thread between the check
+      // and the call cannot turn it null underneath us.
+      EventHandler<Extensibility.VeeObjectEventArgs> handlers = m_veeObjectTitleChanged;
+      if (handlers != null)
+      {
+        handlers(this, args);
+      }
+    }
+
+    /// <summary>
+    /// Registers the shared callback with the contract and records that it is registered. Must
+    /// be called with m_veeObjectTitleChangedLock held. If the contract throws, nothing is
+    /// recorded and the exception propagates.
+    /// </summary>
+    private void RegisterVeeObjectTitleChangedHandler()
+    {
+      m_contract.VeeObjectTitleChangedEventAdd(m_veeObjectTitleChangedHandler);
+      m_veeObjectTitleChangedRegistered = true;
+    }
+
+    /// <summary>
+    /// Withdraws the shared callback from the contract and records that it is no longer
+    /// registered. Must be called with m_veeObjectTitleChangedLock held. If the contract throws,
+    /// the registration is still recorded so that a later subscriber does not register twice.
+    /// </summary>
+    private void UnregisterVeeObjectTitleChangedHandler()
+    {
+      m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
+      m_veeObjectTitleChangedRegistered = false;
     }
 
     // Internal method to get the wrapped contract object, this allows internal code
